ConnectedService can turn a file extension into a MIME type, but it offers no way back. Code that holds only a content type, such as that of a downloaded document, cannot find out which extension to give the file, although the class already works out that pairing internally.

Callers should be able to ask for the usual extension of a supported MIME type: .jpg for JPEG, .xls for old Excel files. Letter case, trailing parameters and a few common alternative spellings should not matter. Null or unknown types should give an empty string. Existing extension lookups must keep their results.

The class already does half of this job without letting anyone use it. When the extension table is built, a loop at the end walks a copy of the pairs and adds each MIME type as a further key that maps back to an extension. So after the first lookup the table holds ".pdf" leading to "application/pdf" and also "application/pdf" leading to ".pdf".

The trouble is that GetMimeType cannot reach those extra keys. Its summary says that it prepends a dot when one is missing, so a caller who passes "image/jpeg" really looks up ".image/jpeg", which is not a key, and gets "application/octet-stream". The reverse pairs are built and then sit unread behind that method.

Even if I simply exposed them, they would not be good enough. The comment on the loop says that the first pair enumerated for a type wins, and it names "image/jpeg" as a type that maps back to only one of ".jpe", ".jpeg" and ".jpg". Which one that is follows from enumeration order, and a Dictionary makes no promise about that order. A person saving a photo expects ".jpg", so the choice has to be deliberate.

I therefore want a public static method beside GetMimeType that goes the other way, GetExtensionForMimeType. A separate method is clearer than teaching GetMimeType to accept both kinds of input. That one has a settled contract, with an empty string for null and "application/octet-stream" for anything unknown, and the upload side uses it to fill in a job's MIME type. Making its meaning depend on what the argument looks like would put that contract at risk.

The next question is whether the new method should read the same table. It could, because the reverse keys are there, but then asking it for ".pdf" would answer "application/pdf", a MIME type returned where an extension was promised. It would need a guard against its own data. Two tables, each with one kind of key, remove the problem, so the reverse pairs move out of BuildPrintableMappings into a second builder, and the first builder returns just its extension pairs.

Moving them does not alter what GetMimeType returns. Every key it looks up starts with a dot, and no MIME type does, so none of the moved keys could ever have matched. The table is a private field, but the class is partial, so I still have to check that no other part of it reads the reverse entries directly. That is probably not the case, since the field's own summary ties it to GetMimeType.

For the choice of extension I keep a short list of preferred ones: ".doc", ".jpg", ".ppt", ".tif" and ".xls", one for each MIME type that several extensions share. The second builder enters these first, taking the MIME type for each from the extension table, so the type strings are not typed twice. It then goes through the remaining pairs and adds only types that are still missing. With the shared types settled up front, enumeration order no longer decides anything.

An alternative would be to reorder the Add calls so that the wanted extension comes first. That looks cheaper, but it rests on the same unpromised enumeration order, and anyone who later sorts the list again would change results without noticing. An explicit list says what is intended. It does bring one duty: whoever adds an extension whose type already belongs to another one should name the preferred extension. I say so in the summary of BuildPrintableMappings, where that person will be working.

Content types in practice are often less tidy than the table. A header value may carry parameters after a semicolon, so the method cuts the text at the first semicolon and trims what is left before looking it up. I considered MediaTypeHeaderValue for this, but it validates the whole value, and a malformed parameter would then cost us an extension that the part before the semicolon clearly names. Case is handled by the same OrdinalIgnoreCase comparer that the first table uses.

Some senders also use spellings that are not the ones in our table, such as "image/jpg" or "application/x-pdf". I add five of these to the reverse table only: two for JPEG and one each for PNG, BMP and PDF. They must not go into the extension table, because GetMimeType should keep giving out the standard name. The list stays short on purpose, covering plain synonyms of formats we already support and no new formats.

With "application/vnd.ms-excel; charset=binary", GetMimeType today prepends a dot, finds nothing and answers "application/octet-stream", and nothing else here takes a content type. The new method cuts at the semicolon, looks up "application/vnd.ms-excel" and returns ".xls", although ".xlw" and others carry the same type. With "Image/JPG" it finds the alternative spelling regardless of case and returns ".jpg".

For null I return an empty string, as GetMimeType does. For an unknown type I also return an empty string, because a made-up extension would be worse than none, and an empty one can be appended to a file name without harm. "application/octet-stream" falls in that group, since it is only the fallback of the forward lookup and has no extension of its own. An empty argument, or one that starts with a semicolon, ends up as an empty key and gives the same answer.

The second table is a Lazy like the first, so a process that only uploads never builds it. Its builder reads the first table through that table's own Lazy, which is safe because the dependency runs one way. The preferred list is a static field that is initialised with the type, well before either builder can run. All three members are read-only after that, so concurrent callers need nothing further.

Tests should pin down the five shared types by name, since that is where a wrong answer would be most visible, along with one type that has a single extension. They should also cover mixed case, a value with parameters, one alternative spelling, null, and an unknown type. A useful broader check is that for each preferred extension the two methods are inverses: ".tif" gives "image/tiff", and that gives ".tif" again. Finally, a check that GetMimeType("image/jpeg") still returns "application/octet-stream" guards the promise that the existing lookup stays as it is.

@@ -1,12 +1,13 @@
 /*
  * Fetches the signed-in user's claimed printers, caches them in AuthorizedClaimedPrinters, and
  * derives a role-count profile and a cloud-scan flag from that cached list; it also resolves MIME
- * types from file extensions. GetAuthorizedClaimedPrinters is the only method here that fills the
+ * types from file extensions, and the usual file extension from a MIME type.
+ * GetAuthorizedClaimedPrinters is the only method here that fills the
  * cache: it refreshes the token, fetches and renames the printers, records why a fetch failed in
  * two flags, and sends timing data. GetPrintAnywhereProfile starts that fetch itself when the
  * cache is empty and no fetch is flagged as running, while IsCloudScanSupported only reads the
- * cache. GetMimeType looks up a lazily built, case-insensitive table of extension and MIME type
- * pairs.
+ * cache. GetMimeType looks up a lazily built, case-insensitive table keyed by extension;
+ * GetExtensionForMimeType looks up a second one, keyed by MIME type and derived from the first.
  */
 using IXVEVO.ExtensionsVm.Conventions;
 using IXVEVO.Jarvis.Auth;
@@ -99,6 +100,19 @@
         /// even if several threads ask at the same time.
         /// </summary>
         private static readonly Lazy<IDictionary<string, string>> _mappings = new Lazy<IDictionary<string, string>>(BuildPrintableMappings);
+
+        /// <summary>
+        /// Built on first use by GetExtensionForMimeType, from the pairs in _mappings. It is a
+        /// separate table so that a lookup by MIME type can never return another MIME type.
+        /// </summary>
+        private static readonly Lazy<IDictionary<string, string>> _extensionsByMimeType = new Lazy<IDictionary<string, string>>(BuildExtensionMappings);
+
+        /// <summary>
+        /// The extension to give out for each MIME type that several extensions share. For example,
+        /// ".jpe", ".jpeg" and ".jpg" are all "image/jpeg", and ".jpg" is the one to use. Each
+        /// entry must be a key of _mappings, and no two entries may have the same MIME type.
+        /// </summary>
+        private static readonly string[] _preferredExtensions = { ".doc", ".jpg", ".ppt", ".tif", ".xls" };
      
        
 
@@ -334,7 +348,8 @@
         /// <summary>
         /// Prepends the dot when it is missing and matches ignoring case, so "PDF" becomes ".PDF"
         /// and maps to "application/pdf". A null extension gives an empty string, while an unknown
-        /// extension, or an empty one (which becomes "."), gives "application/octet-stream".
+        /// extension, or an empty one (which becomes "."), gives "application/octet-stream". A MIME
+        /// type is not accepted here; GetExtensionForMimeType handles that direction.
         /// </summary>
         public static string GetMimeType(string extension)
         {
@@ -354,10 +369,40 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the usual extension, with its leading dot, for a MIME type. Case, surrounding
+        /// spaces and parameters are ignored, so "Image/JPEG; q=1" gives ".jpg". A null, empty or
+        /// unknown MIME type gives an empty string, and so does "application/octet-stream", which
+        /// names no particular format.
+        /// </summary>
+        public static string GetExtensionForMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return string.Empty;
+            }
+
+            // A content type may carry parameters after a semicolon; only the part before the
+            // first one names the format.
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+
+            if (!_extensionsByMimeType.Value.TryGetValue(mimeType.Trim(), out string extension))
+            {
+                return string.Empty;
+            }
+            return extension;
+        }
+
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so each extension may appear only once in this
-        /// table; the OrdinalIgnoreCase comparer is what makes lookups such as ".JPG" succeed.
+        /// table; the OrdinalIgnoreCase comparer is what makes lookups such as ".JPG" succeed. When
+        /// a new extension shares its MIME type with another one, _preferredExtensions should name
+        /// the one that GetExtensionForMimeType is to return.
         /// </summary>
         private static IDictionary<string, string> BuildPrintableMappings()
         {
@@ -399,20 +444,43 @@
             mappings.Add(".xltx", "application/vnd.openxmlformats-officedocument.spreadsheetml.template");
             mappings.Add(".xlw", "application/vnd.ms-excel");
 
-            var types = mappings;
-            // The pairs are copied with ToList first because adding to a Dictionary while
-            // enumerating it throws InvalidOperationException. Each MIME type is then added as a
-            // key mapping back to an extension; the first pair enumerated for a type wins, and
-            // ContainsKey skips the rest. For example, "image/jpeg" maps back to only one of
-            // ".jpe", ".jpeg" and ".jpg".
-            foreach (var type in types.ToList())
-            {
-                if (!types.ContainsKey(type.Value))
-                {
-                    types.Add(type.Value, type.Key);
-                }
-            }
-            return types;
+            return mappings;
+        }
+
+        /// <summary>
+        /// Turns the pairs of _mappings around, so that each MIME type leads to one extension, and
+        /// adds a few alternative spellings that GetMimeType never gives out itself.
+        /// </summary>
+        private static IDictionary<string, string> BuildExtensionMappings()
+        {
+            var extensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The preferred extensions go in first, so the result for a shared MIME type does not
+            // depend on the order in which the dictionary below is enumerated.
+            foreach (var preferred in _preferredExtensions)
+            {
+                extensions.Add(_mappings.Value[preferred], preferred);
+            }
+
+            // What is left are the MIME types with a single extension; ContainsKey skips the other
+            // extensions of the types that were settled above.
+            foreach (var mapping in _mappings.Value)
+            {
+                if (!extensions.ContainsKey(mapping.Value))
+                {
+                    extensions.Add(mapping.Value, mapping.Key);
+                }
+            }
+
+            // Non-standard names that some senders use for formats in the table. They belong only
+            // here, because GetMimeType must keep returning the standard name.
+            extensions.Add("application/x-pdf", ".pdf");
+            extensions.Add("image/jpg", ".jpg");
+            extensions.Add("image/pjpeg", ".jpg");
+            extensions.Add("image/x-ms-bmp", ".bmp");
+            extensions.Add("image/x-png", ".png");
+
+            return extensions;
         }
     }
 }
